The Update-delta test in GameMainTests spaces its steps by busy-waiting on os.clock inside Lua. os.clock can count processor time for the whole process rather than wall time, so when other test classes run in parallel the steps can be much shorter than the 30 ms the comments promise. The test also only checks the sum of the deltas. A host that handed every Update the same fixed delta would still pass. The gaps between steps should be real wall time, and each delta should be shown to follow the gap just before its own Update.

The timing test starts a GameMain whose Update prints its dt and then spins in a Lua loop until os.clock has moved on by 0.03. It sends FixedUpdate eight times under a Stopwatch and destroys the game. It then sums every delta except the first and checks that the sum divided by the stopwatch's elapsed seconds lies between 0.75 and 1.1. The comments say each step takes 30 ms, so eight steps take at least about 240 ms, and seven deltas of about 30 ms give a ratio near 0.875.

The weak point is the clock the loop waits on. In standard Lua, os.clock wraps the C clock function. On several platforms that reports processor time consumed by the whole process, summed over all its threads, not wall time. xUnit runs test classes in parallel by default, and the runtime has its own background threads. Whenever another thread in the process is busy, os.clock moves faster than the wall clock and the loop exits early. If two threads are fully busy, a "30 ms" wait lasts roughly 15 ms of wall time. Eight steps then take about 120 ms, not the 240 ms the comment promises.

That hurts the check in two ways. The ratio itself may survive, because both numerator and denominator shrink together. But the shorter the gaps, the more the fixed cost of each SendMessage and of Lua's out call weighs against them. The test is meant to show that deltas track real time across steps of a known length, and it stops doing that when the length is not known. The comment about 240 ms becomes false under exactly the conditions a full test run creates.

The fix that follows from the code is to move the waiting out of Lua and into the test, where a real wall-clock sleep is available. Thread.Sleep suspends the calling thread for at least the requested time of wall time. Other busy threads cannot shorten it. The Lua Update then only prints dt. The gap between two Updates is the sleep plus whatever the host does, which is what a delta ought to report. This needs System.Threading imported at the top of the file.

I considered keeping the busy-wait and switching it to os.time. os.time only has one-second resolution, so 30 ms gaps cannot be built from it. I also considered making the Lua loop compare against a stopwatch exposed by the host. That would mean calling something the host may not offer, and it would still put the test's own timing inside the code under test. Sleeping in C# between SendMessage calls keeps the test independent of the VM.

Because two tests now drive steps the same way, I want one private helper next to Seconds. It takes the game and a list of sleep lengths in milliseconds. For each entry it sends FixedUpdate and then sleeps that long, and it times the whole run with a Stopwatch. In a finally block it stops the watch and sends OnDestroy, so a step that throws still tears the VM down before the next test writes its scripts. It returns the elapsed seconds. The order matches the present test: the watch stops before OnDestroy, so Stop's cost is not counted against the deltas.

With the helper, eight sleeps of 30 ms give the same shape as before. Wall time covers eight Updates and eight sleeps, so about 240 ms. The seven deltas after the first each span one sleep plus one Update, so about 210 ms. The ratio stays near 0.875, and the existing example comment stays true, so I leave those two comment lines alone. The ratio assertion keeps its bounds of 0.75 and 1.1 and only divides by the helper's result instead of watch.Elapsed.

The test can also be sharpened now that the gaps are known. Stop prints nothing, so there must be exactly eight lines, one per step. If the host skipped or doubled an Update on some FixedUpdate, Skip(1).Sum would quietly change; an explicit count makes that failure name itself. Each of the seven later deltas spans at least one 30 ms sleep, so each must be at least 0.025. I keep 5 as the upper bound, as the editor test does for its frame deltas. The first delta counts from Start, which happens before the stopwatch, so it stays out of both checks as before.

Even sharpened, a sum check cannot tell apart a host that measures time from one that hands out a constant. Take a host that passes a fixed 0.03 to every Update. With eight 30 ms sleeps, the seven deltas sum to 0.21 against roughly 0.24 s of wall time, a ratio of 0.875. That passes the current test and the sharpened one alike, even though the host ignores the clock entirely. A host that averages elapsed time over frames would also pass, since evenly spaced steps make the average equal each gap.

So I add a second test that alternates short and long gaps: sleeps of 10, 80, 10, 80 and 10 ms across five steps. The delta printed by Update k covers the sleep that followed step k − 1. That means lines[1] and lines[3] follow 10 ms sleeps, and lines[2] and lines[4] follow 80 ms sleeps. The long ones must be at least 0.07 and the short ones at most 0.06. With a fixed 0.03 host, lines[2] reads 0.03, which is below 0.07, and the test fails. With a host that measures real time, the long deltas land near 0.08 and the short ones near 0.01.

The bounds leave room for scheduling. On Windows, Thread.Sleep(10) can round up to the timer tick of about 15.6 ms, sometimes two ticks, which is still well under 0.06. Thread.Sleep(80) cannot finish meaningfully early, so 0.07 is safe as a floor. The short deltas get a floor of 0.005 rather than 0.01, because a wake-up can come slightly before the requested time on some timers. The last sleep of 10 ms is followed by no Update, so it only lengthens the helper's elapsed time, which this test ignores. There must be exactly five lines.

Nothing else in the class changes. The editor test already checks its frame deltas against the host's own 20 ms sleep. The ReStart and bundle tests do not look at timing. The header comment's promise that Update deltas track real elapsed time becomes better founded rather than false. The new helper is private and static, so no other file can depend on it.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using XLua;
 using Xunit;
@@ -26,6 +27,31 @@
         static double Seconds(string text)
         {
             return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends one FixedUpdate per entry in sleeps and then sleeps that many milliseconds of wall
+        /// time, so the gaps between steps do not depend on how fast the process burns processor
+        /// time. Destroys the game afterwards, even when a step throws, and returns the wall time
+        /// the steps took in seconds.
+        /// </summary>
+        static double Step(GameMain game, params int[] sleeps)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                foreach (int sleep in sleeps)
+                {
+                    game.SendMessage("FixedUpdate");
+                    Thread.Sleep(sleep);
+                }
+            }
+            finally
+            {
+                watch.Stop();
+                game.SendMessage("OnDestroy");
+            }
+            return watch.Elapsed.TotalSeconds;
         }
 
         [Fact]
@@ -120,20 +146,40 @@
         [Fact]
         public void UpdateDeltasAddUpToTheTimeTheStepsTook()
         {
-            // Each Update busy-waits 30 ms of os.clock, so eight steps take at least about 240 ms.
-            GameMain game = TestGame.Start("function Update(dt) out(dt) local t = os.clock() while os.clock() - t < 0.03 do end end function Stop() end");
-            var watch = Stopwatch.StartNew();
-            for (int step = 0; step < 8; step++)
-            {
-                game.SendMessage("FixedUpdate");
-            }
-            watch.Stop();
-            game.SendMessage("OnDestroy");
-            // The first delta counts from Start; the seven after it cover seven of the eight steps.
-            double deltas = TestGame.Lines().Skip(1).Sum(Seconds);
+            // Each step sleeps 30 ms of wall time after its Update, so eight steps take at least
+            // about 240 ms. Sleeping here rather than busy-waiting on os.clock keeps the gaps real:
+            // os.clock can count processor time, which runs ahead of the wall clock whenever other
+            // threads of the process are busy.
+            GameMain game = TestGame.Start("function Update(dt) out(dt) end function Stop() end");
+            double elapsed = Step(game, 30, 30, 30, 30, 30, 30, 30, 30);
+            string[] lines = TestGame.Lines();
+            // Stop prints nothing, so there is exactly one line per step.
+            Assert.Equal(8, lines.Length);
+            // The first delta counts from Start; the seven after it cover seven of the eight steps,
+            // and each of them spans at least one 30 ms sleep.
+            Assert.All(lines.Skip(1), line => Assert.InRange(Seconds(line), 0.025, 5));
+            double deltas = lines.Skip(1).Sum(Seconds);
             // For example, seven deltas of about 30 ms sum to 210 ms against about 240 ms of wall
             // time, a ratio of 0.875, which lies inside 0.75 to 1.1.
-            Assert.InRange(deltas / watch.Elapsed.TotalSeconds, 0.75, 1.1);
+            Assert.InRange(deltas / elapsed, 0.75, 1.1);
+        }
+
+        [Fact]
+        public void EachUpdateDeltaFollowsTheGapBeforeIt()
+        {
+            // A host that handed every Update the same fixed or averaged delta would still pass the
+            // sum check above, so here short and long gaps alternate and each delta must follow the
+            // sleep that came right before its own Update.
+            GameMain game = TestGame.Start("function Update(dt) out(dt) end function Stop() end");
+            Step(game, 10, 80, 10, 80, 10);
+            string[] lines = TestGame.Lines();
+            Assert.Equal(5, lines.Length);
+            // The first delta counts from Start. After it, lines[1] and lines[3] follow the 10 ms
+            // sleeps and lines[2] and lines[4] follow the 80 ms ones.
+            Assert.InRange(Seconds(lines[1]), 0.005, 0.06);
+            Assert.InRange(Seconds(lines[2]), 0.07, 5);
+            Assert.InRange(Seconds(lines[3]), 0.005, 0.06);
+            Assert.InRange(Seconds(lines[4]), 0.07, 5);
         }
     }
 }
